Publishing, importing and reverting components each return a task, but the whole operation has already run by the time the caller receives it. The merge, the model reload and any failure all happen inside the call itself, so the calling thread is blocked throughout and starting the task only hands over a finished answer. We want these three actions to do nothing until the returned task is started, and then do all their work as part of it. The task must still arrive unstarted, with the same results, messages and log texts as today.

Publish, Import and Revert all promise a Task of PackageResult, which tells a caller that the expensive part can be moved off its own thread. The present bodies do not keep that promise. Each one opens a try block, looks up the packager, runs the merge, reloads the model if the merge is done, and only then constructs a task whose delegate is nothing more than new PackageResult(result). The task is a wrapper around a value that already exists.

The cause is simply where the delegate begins. The call to packager?.Publish, and its Import and Revert counterparts, sits in the method body, so it runs on whichever thread calls the method. A merge is probably the slowest thing this controller does, and ReloadCurrentModel follows it on the same thread. A page that calls one of these from its event handler is held for the whole duration, before it even has a task to start or await.

Take a Revert whose packager reports Merge_done. Today the components are reverted and the model reloaded before the method returns. The caller then holds a task in the Created state, and starting it yields Merge_done with an empty message almost at once. With the work inside the delegate, the method returns the same kind of Created task with nothing reverted yet. Starting it performs the revert and the reload, and then yields the same Merge_done with the same empty message.

The failure path has the same shape. Suppose Revert is given a null command. At present, reading command.ConnectionString throws inside the try block, the warning "Exception while reverting" is logged during the call, and the returned task is preloaded with MergeResult.Error and the exception's message. Afterwards the call returns quietly, and both the warning and the Error result arise when the task runs. The final PackageResult is the same; only the moment at which it comes about moves.

The tempting shortcut is Task.Run, but that changes the contract. These methods hand out tasks that have not been started, and calling Start on one that Task.Run has already scheduled throws InvalidOperationException. The packages page initialises its performTask variable with an unstarted task and then replaces it with the result of one of these three calls, so it probably starts whatever it ends up with. Returning a cold task keeps that working, which is why I stay with the Task constructor.

Leaving the controller alone and having the caller wrap each call in a background task is no better. The caller would get a task that produces another task and would have to start the inner one separately, and the next caller would need to know the same trick. The return type already says where the work belongs, so the correction should be made here, behind unchanged signatures.

The three methods share an identical tail: compare the result with Merge_done, reload, wrap the result, and on an exception log a warning and build an Error result. If I only moved each body into its own delegate, I would be writing that sequence three times again, one level deeper. One private method, CreateMergeTask, can take the merge as a Func of MergeResult together with the log text, and own the task, the reload and the exception mapping. Each action then states only what is specific to it.

The exception handling has to be inside the delegate and not around the construction of the task. A try block surrounding new Task would catch nothing useful, because the delegate runs later; a failing merge would fault the task and callers would meet an AggregateException or a rethrow where they now get MergeResult.Error. With the catch inside CreateMergeTask, wrapped around merge(), every exception from the lookup, the merge or the preparation before it still becomes a result carrying e.Message.

For Publish that includes the copying of the repository overrides. The present catch comment points out that a null RepositoryOverrides dictionary also ends as an Error result, and I want to preserve that, so the copy stays in the same block as the merge and moves with it. The consequence is that the command is read when the task runs, not when the method is called. A caller that changes the command, or a dictionary it holds, between the two would now have the later state used. The page builds a fresh command object for each call, but whether it shares the dictionary inside still has to be checked.

The missing packager case stays as it is. The null-conditional call followed by ?? default still gives default(MergeResult) in all three actions, and the comments saying so remain correct. Whether that is the best answer for an unknown connection string is a separate question about results, and this work is only about when things happen. Mixing the two would make it harder to tell that the outcomes are otherwise untouched.

The real behavioural difference is for a caller that ignores the returned task. Today such a caller still gets its merge, as a side effect of the call; afterwards nothing happens until the task is started. That follows directly from what is wanted, but it deserves to be written down, so the comment at the top of the file should say that task-returning actions hand back a task that has not been started and that the work happens when the caller starts it. The same point belongs in the summary on CreateMergeTask.

Threading is the one risk I take seriously. ReloadCurrentModel will run on whatever thread executes the task, not on the caller's. If the modelling tool's interface turns out to care about thread affinity, a caller can still choose, since an unstarted task accepts a scheduler in Start and can also be run with RunSynchronously. Its own summary says reload failures are logged and swallowed, so a problem there should not hide a completed merge. I would still try a publish, an import and a revert by hand against an open model, because a unit test is unlikely to reveal this.

A test can pin the timing down without a real model. With a logger factory that records warnings, calling Revert with a null command should return a task in the Created state with no warning recorded. After RunSynchronously there should be exactly one warning, "Exception while reverting", and a result whose MergeResult is Error with a non-empty Message. The same check on Import and Publish covers their own log texts, "Exception while importing" and "Exception while exporting".

A second group of tests should hold the results steady. For a connection string that resolves to no packager, running the returned task should give default(MergeResult) and an empty message in all three actions. If a packager can be arranged against a test model, asserting that the model is untouched before the task is started and changed afterwards would be the most direct proof. The null command case already separates the old order from the new one, though, and needs no such setup.

@@ -3,7 +3,9 @@
  * a Packager in PackagerStore, forwards the request, and maps the outcome to a view model or a
  * PackageResult. Publish, Import and Revert reload the open Enterprise Architect model only when
  * the merge reports Merge_done. They turn any exception into an Error result carrying the
- * exception message. Lookups that find no packager yield null rather than an error.
+ * exception message. Task-returning actions hand back a task that has not been started; all of
+ * their work happens when the caller starts it. Lookups that find no packager yield null rather
+ * than an error.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +90,7 @@
 
 		public Task<PackageResult> Publish(PublishComponentsCommand command)
 		{
-			try
+			return CreateMergeTask(() =>
 			{
 				// Copies each override into a Packager RepositoryPath under the same key, so the
 				// packager receives its own configuration type rather than the command's objects.
@@ -102,51 +104,53 @@
 				AlraNex.Packager.Packager packager = PackagerStore.Instance.Get(command.ConnectionString, loggerFactory);
 
 				// If no packager is found, the result falls back to default(MergeResult).
-				MergeResult result = packager?.Publish(command.ComponentGuids, AlraNexUtils.CreateAlraNexInstance(command.ConnectionString),
-													   repositoryOverrides, command.ReleaseNotes) ?? default;
-
-				// The reload is tied to a completed merge; any other outcome leaves the open model
-				// as it is.
-				if (result == MergeResult.Merge_done)
-				{
-					ReloadCurrentModel();
-				}
-
-				return new Task<PackageResult>(() =>  new PackageResult(result));
-			}
-			catch (Exception e)
-			{
-				// Any exception in the try block ends here, including one from a null
-				// RepositoryOverrides dictionary, and becomes an Error result with the exception's
-				// message.
-				logger.LogWarning(e, "Exception while exporting");
-
-				return new Task<PackageResult>(() => new PackageResult(MergeResult.Error, e.Message));
-			}
+				return packager?.Publish(command.ComponentGuids, AlraNexUtils.CreateAlraNexInstance(command.ConnectionString),
+										 repositoryOverrides, command.ReleaseNotes) ?? default;
+			}, "Exception while exporting");
 		}
 
 		public Task<PackageResult> Import(ImportComponentsCommand command)
 		{
-			try
+			return CreateMergeTask(() =>
 			{
 				AlraNex.Packager.Packager packager = PackagerStore.Instance.Get(command.ConnectionString, loggerFactory);
 				// ReadonlyOverrides is passed straight through. As in Publish, a missing packager
 				// yields default(MergeResult).
-				MergeResult result = packager?.Import(command.ComponentGuids, AlraNexUtils.CreateAlraNexInstance(command.ConnectionString), command.ReadonlyOverrides) ?? default;
+				return packager?.Import(command.ComponentGuids, AlraNexUtils.CreateAlraNexInstance(command.ConnectionString), command.ReadonlyOverrides) ?? default;
+			}, "Exception while importing");
+		}
 
-				if (result == MergeResult.Merge_done)
+		/// <summary>
+		/// Wraps a merge in a task that has not been started. The merge, the model reload and the
+		/// handling of exceptions all happen when the caller starts the task, not before.
+		/// </summary>
+		private Task<PackageResult> CreateMergeTask(Func<MergeResult> merge, string failureMessage)
+		{
+			return new Task<PackageResult>(() =>
+			{
+				try
 				{
-					ReloadCurrentModel();
+					MergeResult result = merge();
+
+					// The reload is tied to a completed merge; any other outcome leaves the open
+					// model as it is.
+					if (result == MergeResult.Merge_done)
+					{
+						ReloadCurrentModel();
+					}
+
+					return new PackageResult(result);
 				}
+				catch (Exception e)
+				{
+					// Any exception from the merge delegate ends here, including one from a null
+					// RepositoryOverrides dictionary in Publish, and becomes an Error result with
+					// the exception's message.
+					logger.LogWarning(e, failureMessage);
 
-				return new Task<PackageResult>(() => new PackageResult(result));
-			}
-			catch (Exception e)
-			{
-				logger.LogWarning(e, "Exception while importing");
-
-				return new Task<PackageResult>(() => new PackageResult(MergeResult.Error, e.Message));
-			}
+					return new PackageResult(MergeResult.Error, e.Message);
+				}
+			});
 		}
 
 		/// <summary>
@@ -167,24 +171,12 @@
 
 		public Task<PackageResult> Revert(RevertComponentsCommand command)
 		{
-			try
+			return CreateMergeTask(() =>
 			{
 				AlraNex.Packager.Packager packager = PackagerStore.Instance.Get(command.ConnectionString, loggerFactory);
 				// Revert needs only the component GUIDs, with no AlraNex instance or overrides.
-				MergeResult result = packager?.Revert(command.ComponentGuids) ?? default;
-				if (result == MergeResult.Merge_done)
-				{
-					ReloadCurrentModel();
-				}
-
-				return new Task<PackageResult>(() => new PackageResult(result));
-			}
-			catch (Exception e)
-			{
-				logger.LogWarning(e, "Exception while reverting");
-
-				return new Task<PackageResult>(() => new PackageResult(MergeResult.Error, e.Message));
-			}
+				return packager?.Revert(command.ComponentGuids) ?? default;
+			}, "Exception while reverting");
 		}
 	}
 }
